The red-dot checks for month cards and VIP bags only answer yes or no. Once the dot is lit, a panel cannot ask which month-card daily task or which VIP level it stands for, so the player has to hunt for the reward.

Let callers get the first waiting month-card task, in the order the cards are checked today, and the lowest hinting VIP level. "Nothing waiting" must be distinct from VIP level 0. Callers should also be able to ask about one month-card task alone. The existing yes/no answers must stay the same.

Both summary hints do the useful work and then discard the result. MonthCardHint looks at three daily tasks and returns true when one of them has its flag set and its award unclaimed. ISMainUIVipHint walks the VIP levels from 0 upward and returns true at the first one for which ISVipHint holds. In each case the code knows exactly which entry caused the answer at the moment it returns, and the caller only learns that something, somewhere, is waiting.

That is enough for lighting a dot, which is how these methods are used now: the main screen and the activity panel feed the booleans straight into hint events and icon visibility. It is not enough for opening a panel on the right card or the right VIP page. A panel that wants that today has to repeat the loop or the three task lookups itself, and then the two versions can drift apart.

So I want the search itself to return the entry, with the boolean defined on top of it. GetMonthCardHintTaskId returns a daily-task id, GetVipHintLevel returns a level, and MonthCardHint and ISMainUIVipHint become comparisons against a "none" value. With one search behind both answers, the dot and the target cannot disagree for the same state. Adding separate search methods beside the existing ones would be a smaller intervention, but it would leave two copies of each rule in the same class.

The "none" value needs some care. Zero is the tempting choice, but the VIP loop starts at 0, so level 0 is a legitimate answer and would be read as nothing waiting. I use -1 under the name HINT_NONE. The VIP loop can never produce it, and a daily-task id is very probably positive because it is a record key in a config table. Returning a nullable int or using an out parameter would work too, but a named constant fits the plain ints this class already exposes.

For the month cards I return the daily-task id rather than an index of 0, 1 or 2. The ids are what the method already passes to DailyTaskMgr, and they come from the records fetched from config, so they mean something outside this class. An index would force every caller to know the internal order of putu, pzhizun and pzhongshen. A panel that works with recharge ids still needs its own mapping from card to task, and I leave that to the panel, since nothing in this method relates the two.

The condition for one card is currently written three times, once through a local b inside a bare block. Pulling it into ISMonthCardTaskHint removes that repetition and also gives a panel something to ask for each card it draws, the way ISVipHint already answers for a single VIP level. It takes the task id and says whether the flag is set while the award is still unclaimed. It does not verify that the id belongs to a month card, because the rule itself does not depend on that and the summary comment states what the parameter means.

One detail in the present method should survive: it reads the id of all three records before it decides anything. If a configured task were missing from the table, the method would fail regardless of the state of the other cards. Testing each record lazily would hide such a mistake whenever an earlier card happened to hint. I therefore collect the three ids into an array first and loop over that, so a broken record still fails on every call, at the cost of one small allocation.

What does change inside is that the award and flag queries stop at the first hit, where today all six are made up front. GetFlag and GetAward look like plain reads, so this should have no effect on anyone, but I should confirm that neither of them updates state in DailyTaskMgr. The order of the cards stays putu, pzhizun, pzhongshen, and that order now carries meaning, because it decides which card is named when several are waiting.

Take made-up task ids 101, 102 and 103 for the three cards. Suppose 101 has its flag set and its award claimed, while 102 and 103 have their flags set and their awards unclaimed. The present MonthCardHint returns true and says no more. Afterwards GetMonthCardHintTaskId returns 102 and MonthCardHint is still true. Once the award for 102 is claimed, the same call returns 103, and after that -1, at which point the boolean turns false just as it does today.

On the VIP side, suppose the main role is at level 30 and ISVipHint holds only for levels 2 and 3. The loop now returns true when i is 2; the new search returns 2 and ISMainUIVipHint remains true. If level 0 is the only one that hints, the search returns 0, and because 0 differs from -1 the boolean is true there as well. A sentinel of zero would have quietly switched the dot off in that case.

The VIP loop is bounded by the role's level, while ISVipHint rejects on the VIP level. For a role whose level is lower than its VIP level, the levels in between are never tried, so neither the dot nor the new search reports them. I keep that bound, since widening it would light the main-screen dot in cases where it is dark today, and that is a separate decision. The existing comment on the loop already describes the range correctly and stays with it in its new method.

Tests should pin the relation between each pair of methods: the boolean is true exactly when the search does not return HINT_NONE. Beyond that, the cases worth having are several cards waiting at once, a flag set with the award already claimed, no flag set at all, and VIP level 0 as the sole hint. The class header also says the hints only decide whether to show a dot, so I extend that sentence to mention that they can now name the entry behind it.

@@ -3,7 +3,7 @@
  * creates and fills with every Recharge record from the "Recharge" table, keyed by record id. Bit
  * fields record first-purchase status per item and bag status per VIP level. The hint methods
  * combine this state with daily-task, VIP-table and main-role data to decide whether to show a red
- * dot.
+ * dot, and can name the first month-card task or VIP level that the dot stands for.
  */
 using UnityEngine;
 using Configs;
@@ -43,6 +43,11 @@
 
     public uint vipbag = 0;
     public int flag = 0;
+
+    /// <summary>
+    /// 没有任何提示时的返回值（VIP等级0是有效值，所以不能使用0）
+    /// </summary>
+    public const int HINT_NONE = -1;
 
     public static RechargeMgr Instance
     {
@@ -93,6 +98,14 @@
     /// </summary>
     public bool MonthCardHint()
     {
+        return GetMonthCardHintTaskId() != HINT_NONE;
+    }
+
+    /// <summary>
+    /// 第一个可以领取奖励的月卡日常任务的id，没有则返回HINT_NONE
+    /// </summary>
+    public int GetMonthCardHintTaskId()
+    {
         int putuid = CsvMgr.GetGlobalConfig().monthcardputuId;
         int pzhizunid = CsvMgr.GetGlobalConfig().monthcardpzhizunId;
         int pzhongshenid = CsvMgr.GetGlobalConfig().monthcardpZhongShenId;
@@ -100,39 +113,41 @@
         DailyTask pzhizun = CsvLoader.GetRecordDailyTask(pzhizunid);
         DailyTask pzhongshen = CsvLoader.GetRecordDailyTask(pzhongshenid);
 
-        bool ptPaward = DailyTaskMgr.Instance.GetAward(putu.id);
-        bool ptPflag = DailyTaskMgr.Instance.GetFlag(putu.id);
-
-        bool zzPaward = DailyTaskMgr.Instance.GetAward(pzhizun.id);
-        bool zzPflag = DailyTaskMgr.Instance.GetFlag(pzhizun.id);
-
-        bool zsPaward = DailyTaskMgr.Instance.GetAward(pzhongshen.id);
-        bool zsPflag = DailyTaskMgr.Instance.GetFlag(pzhongshen.id);
-
-        // The result is true as soon as any of the three tasks has its flag set while its award is
-        // still unclaimed.
-        if (ptPflag && (ptPaward == false))
-        {
-            return true;
-        }
-        {
-            bool b = zzPflag && (zzPaward == false);
-            if (b)
-            {
-                return true;
-            }
-        }
-        if (zsPflag && (zsPaward == false))
-        {
-            return true;
-        }
-        return false;
+        // All three ids are read before any check, so a missing record fails on every call and not
+        // only when the earlier cards have nothing to claim. The order decides which task is
+        // returned when several are waiting.
+        int[] taskids = { putu.id, pzhizun.id, pzhongshen.id };
+        foreach (int taskid in taskids)
+        {
+            if (ISMonthCardTaskHint(taskid))
+                return taskid;
+        }
+        return HINT_NONE;
+    }
+
+    /// <summary>
+    /// 单个月卡日常任务是否需要提示，参数为日常任务的id
+    /// </summary>
+    public bool ISMonthCardTaskHint(int taskid)
+    {
+        // A task hints when its flag is set while its award is still unclaimed.
+        bool award = DailyTaskMgr.Instance.GetAward(taskid);
+        bool taskflag = DailyTaskMgr.Instance.GetFlag(taskid);
+        return taskflag && (award == false);
     }
 
     /// <summary>
     /// 判断主界面的VIP提示
     /// </summary>
     public bool ISMainUIVipHint()
+    {
+        return GetVipHintLevel() != HINT_NONE;
+    }
+
+    /// <summary>
+    /// 需要提示的最低VIP等级，没有则返回HINT_NONE
+    /// </summary>
+    public int GetVipHintLevel()
     {
         // Checks VIP levels 0 through the main role's level, inclusive; ISVipHint rejects any
         // level above the VIP level, so only reachable levels count.
@@ -140,9 +155,9 @@
         {
             bool ishint = ISVipHint(i);
             if (ishint)
-                return true;
-        }
-        return false;
+                return i;
+        }
+        return HINT_NONE;
     }
 
     /// <summary>
